The update notice has no border or title bar, so it cannot be moved. It is centred on the screen and stays on top of everything, so it can cover the main window and whatever the user wants to check before choosing. Users should be able to drag the notice by its background, frame or text with the left mouse button. The two buttons should keep working exactly as they do now.

The form sets FormBorderStyle.None, opens at FormStartPosition.CenterScreen and is TopMost. Its visible surface is the accent-coloured form, which shows as a 5-pixel frame, the dark backPanel inside it, and the two labels on that panel. No control handles any mouse event except the buttons, through their DialogResult. With no caption bar, Windows offers nothing to grab, so the window cannot be moved. Because it is TopMost and opens at the centre of the screen, it stays over the middle of the screen, on top of the main window, until the user answers it.

The smallest fix that fits the form is to let the non-button surfaces act as a drag handle. I wire MouseDown, MouseMove and MouseUp on the form itself, backPanel, headerLabel and messageLabel to three shared handlers. I do the wiring in the constructor after Set_theme and keep InitializeComponent in its designer shape. I considered sending WM_NCLBUTTONDOWN with HTCAPTION through P/Invoke, but that needs user32 imports the file does not use yet. I also considered overriding WndProc to return HTCAPTION for hit tests, but that only covers the form surface, not the child panel and labels that fill almost all of it.

The handlers track the pointer in screen coordinates through Cursor.Position rather than e.Location. Each handle is a different control with its own client origin, and the form moves while the drag runs. Screen coordinates avoid converting between those frames. On each move the form shifts by the change in cursor position since the last event, and the new position becomes the next reference point. Only the left button starts a drag. MouseUp clears the flag. WinForms captures the mouse on the control that received MouseDown, so moves keep arriving even when the pointer leaves that control during a fast drag. yesButton and noButton are not handles, so clicking them still closes the form with Yes or No, and Escape still maps to noButton through CancelButton. The existing comment that no click handlers are needed stays true, because these are drag handlers, not click handlers.

Take a form at Location (100,100). The left button goes down at screen (300,120) on the header and the pointer moves to (340,150). Today nothing happens and the form stays at (100,100). With the handlers, the form moves to (140,130) and the reference point becomes (340,150). A right-button press at the same spot does not set dragging, so a later move leaves the form where it is. A move with no button pressed also leaves it in place, because dragging is false.

The state is two private fields declared next to the handlers, so nothing public changes. The main screen still constructs the form with the parameterless constructor. The settings test still finds it through Application.OpenForms and waits for it to close, and nothing in that flow changes. A useful test would show the form, send a left MouseDown and MouseMove to headerLabel with a known cursor offset, and check that Location moves by exactly that offset. A second test would check that a right-button press followed by a move leaves Location unchanged.

@@ -42,6 +42,15 @@
             // The stored setting is cast straight to EThemeId without a range check, so
             // ThemeHelper receives whatever value is saved.
             Set_theme((EThemeId)Settings.Default.Theme);
+
+            // The form has no title bar, so the frame, the background panel and both labels act
+            // as a drag handle for moving it. The buttons stay plain buttons.
+            foreach (Control handle in new Control[] { this, backPanel, headerLabel, messageLabel })
+            {
+                handle.MouseDown += Drag_mouse_down;
+                handle.MouseMove += Drag_mouse_move;
+                handle.MouseUp += Drag_mouse_up;
+            }
         }
         //---------------------------------------------------------------------------
         private void Set_theme(EThemeId tId)
@@ -59,6 +68,36 @@
 
             yesButton.ForeColor = ThemeHelper.Get_color(tId, EInterfaceElement.TEXT_MAIN);
             noButton.ForeColor = ThemeHelper.Get_color(tId, EInterfaceElement.TEXT_MAIN);
+        }
+        //---------------------------------------------------------------------------
+        // Drag state, tracked in screen coordinates so every handle control behaves alike.
+        private bool dragging = false;
+        private Point dragStart;
+        //---------------------------------------------------------------------------
+        private void Drag_mouse_down(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = true;
+            dragStart = Cursor.Position;
+        }
+        //---------------------------------------------------------------------------
+        private void Drag_mouse_move(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point current = Cursor.Position;
+            Location = new Point(Location.X + current.X - dragStart.X, Location.Y + current.Y - dragStart.Y);
+            dragStart = current;
+        }
+        //---------------------------------------------------------------------------
+        private void Drag_mouse_up(object sender, MouseEventArgs e)
+        {
+            dragging = false;
         }
         //---------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
